Corner decoration is lopsided. A panel that is wide but only one cell tall gets all four corner pieces, while a panel that is one cell wide but tall only ever gets the upper-left and lower-right ones, so vertical panels look unfinished next to horizontal ones of the same size. Both orientations should get the upper-right and lower-left corners once either side reaches two cells, and a single-cell panel should keep just its two diagonal corners. A group that has no entries must simply stay bare instead of breaking decoration of the rest of the panel.

Right now `Decorate` picks which groups to use from the panel's size. Top and bottom need `HorizontalSize >= 4`, left and right need `VerticalSize >= 4`, and the centre needs both. Those three rules treat width and height alike. The corner rule does not. `ulDecorators` and `drDecorators` are always decorated, but `urDecorators` and `dlDecorators` are decorated only under `panel.HorizontalSize >= 2`, and height is never checked.

That gives odd results. A panel of width 5 and height 1 gets upper, down, all four corners and nothing else. A panel of width 1 and height 5 gets left, right, upper-left and lower-right, but no upper-right and no lower-left. The same shape turned on its side ends up with two corners instead of four. Since every other rule is symmetric, this corner rule looks like it was written only with horizontal panels in mind.

The fix I want keeps upper-left and lower-right unconditional and decorates upper-right and lower-left when `HorizontalSize >= 2 || VerticalSize >= 2`. Every case that works today stays the same. Anything two or more wide already passes and still passes. A 1 by 1 panel fails both halves of the condition, so it keeps only its diagonal pair, as it does now. The only panels that change are one cell wide and at least two tall, and they now get the two missing corners.

I also thought about requiring both dimensions to be at least 2. That would take corners away from 3 by 1 panels, which are decorated fully today, so it changes what existing boards look like. The "either side" rule is the smallest symmetric change that takes nothing away from current panels. A separate check for each corner would be an option too, but it breaks the pairing of upper-right with lower-left that the code already follows.

There is a risk in the wider condition. It calls `DecorateArray` on the upper-right and lower-left groups for panels where it never did before. `DecorateArray` takes an index from `Random.Range(0, array.Length)`, and the comment there says the array must not be empty. With an empty array, `Random.Range(0, 0)` returns 0 and `array[0]` throws. That exception comes out of the `Start` coroutine, so every group decorated after it stays hidden. Until now, a prefab built only for tall panels could leave those two groups empty without harm, because they were never reached. To keep that prefab working, `DecorateArray` should return early when the group has no entries. That matches the existing rule that a null pick leaves the group bare, and `DisableArray` already handles an empty array without trouble because its loop never runs. I will rewrite the comment in `DecorateArray` so it no longer states a requirement the code now handles.

The summary on `Decorate` has to change to match the new rule. It currently says upper-right and lower-left need width 2 or more. Its 3 by 5 example stays true: width 3 already qualifies, so the sides and all four corners are used, with no top, bottom or centre. I will add a line saying that 1 by 3 and 3 by 1 panels now get the same corners, that a 1 by 1 panel gets only the diagonal pair, and that an empty group stays bare.

`MetalBordersPanelDecorator` overrides `Decorate` and calls `DecorateArray` itself, so it picks up the empty-group tolerance and nothing else. The board controller test fills all four corner groups with the same object and assigns a cage. If that cage is one cell wide and taller than one, the object is now activated a couple more times, but it ends up active either way.

A test should pin down these cases. A 1 by 3 panel should end up with an active entry in `urDecorators` and `dlDecorators`. A 3 by 1 panel should give the same corner result as before. A 1 by 1 panel should leave upper-right and lower-left inactive. A decorator with empty upper and down groups on a panel four or more wide and four or more tall should still activate its corners and centre instead of stopping early.

@@ -95,9 +95,10 @@
 
     /// <summary>
     /// Top and bottom need width 4 or more, left and right need height 4 or more, upper-right and
-    /// lower-left need width 2 or more, and the centre needs both at 4 or more. Upper-left and
-    /// lower-right are always used. For example, a 3 by 5 panel gets the sides and all four corners
-    /// but no top, bottom or centre.
+    /// lower-left need width or height 2 or more, and the centre needs both at 4 or more. Upper-left
+    /// and lower-right are always used, so a 1 by 1 panel gets only those two. For example, a 3 by 5
+    /// panel gets the sides and all four corners but no top, bottom or centre, and a 1 by 3 panel
+    /// gets the same four corners as a 3 by 1 panel. A group with no entries is left bare.
     /// </summary>
     protected virtual void Decorate()
     {
@@ -116,7 +117,9 @@
         DecorateArray(ulDecorators);
         DecorateArray(drDecorators);
 
-        if (panel.HorizontalSize >= 2)
+        // The corner rule is symmetric: a tall, narrow panel needs its other two corners just as
+        // much as a wide, flat one does.
+        if (panel.HorizontalSize >= 2 || panel.VerticalSize >= 2)
         {
             DecorateArray(urDecorators);
             DecorateArray(dlDecorators);
@@ -150,8 +153,15 @@
 
     protected void DecorateArray(GameObject[] array)
     {
-        // Random.Range with ints excludes the maximum, so the index runs from 0 to Length-1. The
-        // array must not be empty, and a null pick leaves that group bare.
+        // An empty group has nothing to pick. Random.Range(0, 0) returns 0, so indexing it would
+        // throw and stop the remaining groups from being decorated.
+        if (array.Length == 0)
+        {
+            return;
+        }
+
+        // Random.Range with ints excludes the maximum, so the index runs from 0 to Length-1. A null
+        // pick leaves that group bare.
         int randomIndex = GetRandomIndex(array);
         SafeSetActive(array[randomIndex], true);
     }
